In the free-spin entry effect, the deferred step that fires a scatter symbol repeats the same trigger-then-play-"free" sequence for each scatter type. The cue is therefore written twice, and a change to one copy can easily miss the other. The sound should be stated once, with both scatter types, missing components, order and timing all behaving exactly as they do today.

When a scatter's delay elapses, the callback looks at symbol.symbolData.id and splits in two. For SCATTER1 it fetches Symbol_S1_WrathOfZeus, checks it for null, calls settrigger and plays "free". Otherwise it does the same with Symbol_S2_WrathOfZeus. The only real difference between the branches is the component type; the null check, the trigger and the sound are copies. Anyone who changes the cue has to find both PlayFX calls, and nothing in the code would reveal that one had been forgotten: one scatter type would simply sound different.

The two halves mix two concerns: which component to trigger, and what the entry effect plays once a trigger has happened. I want to separate them. A small private method, TriggerScatter, takes the symbol, picks the component, calls settrigger and returns whether there was a component to trigger. The callback then plays "free" once, only when the answer is true. The remaining S1/S2 split is a genuine one, because the two components are distinct types. They may share a base type that declares settrigger, which would allow a single lookup, but that still has to be checked, so I do not rely on it. Keeping both branches in the callback and setting a local flag would also leave one PlayFX call, but it would keep the component lookup buried in deeply nested code.

The id has to be read at the moment the callback runs, as the comment above the branch says. Passing the symbol itself, not an id or a component picked earlier, preserves that, so the comment stays true. The null checks remain ordinary comparisons with null instead of the ?. operator, since Unity overloads equality for destroyed components and ?. would bypass that. The sound must also still come after settrigger, which it does because the method returns only once the trigger call is done.

Take a symbol whose id is SCATTER1 and which carries Symbol_S1_WrathOfZeus. Today settrigger runs and then "free" plays; with the new lines TriggerScatter calls settrigger, returns true, and "free" plays once. Now take a SCATTER2 symbol with no Symbol_S2_WrathOfZeus. Today nothing is triggered and nothing is heard; with the new lines the method returns false and the sound is skipped. In both cases ballSymCount is still incremented outside the callback, so a missing component keeps its slot in the count as before.

FreeSpinFSM_WrathOfZeus adds this action by type and chains onFinish to its popup step, so the class name and the finish call must stay as they are, and neither is touched. A test should pin down four cases: each scatter type with its component present, giving one trigger followed by one "free", and each with it absent, giving neither. A fifth worth having changes the id between scheduling and firing and checks that the component follows the later id.

@@ -55,24 +55,9 @@
                             {
                                 // The id is read again when the delay elapses, so the component
                                 // chosen follows the symbol's id at that moment.
-                                if (symbol.symbolData.id == SymbolDefine.SCATTER1)
+                                if (TriggerScatter(symbol))
                                 {
-                                    Symbol_S1_WrathOfZeus symS1 = symbol.GetComponent<Symbol_S1_WrathOfZeus>();
-                                    if (symS1 != null)
-                                    {
-                                        symS1.settrigger();
-                                        SoundManager.PlayFX("free");
-                                    }
-
-                                }
-                                else
-                                {
-                                    Symbol_S2_WrathOfZeus symS2 = symbol.GetComponent<Symbol_S2_WrathOfZeus>();
-                                    if (symS2 != null)
-                                    {
-                                        symS2.settrigger();
-                                        SoundManager.PlayFX("free");
-                                    }
+                                    SoundManager.PlayFX("free");
                                 }
                             }, true);
                             ballSymCount++;
@@ -87,6 +72,23 @@
             {
                 finish();
             }, true);
+        }
+        /// <summary>
+        /// Triggers the scatter component matching the symbol's current id; returns false if it is missing.
+        /// </summary>
+        bool TriggerScatter(Symbol symbol)
+        {
+            if (symbol.symbolData.id == SymbolDefine.SCATTER1)
+            {
+                Symbol_S1_WrathOfZeus symS1 = symbol.GetComponent<Symbol_S1_WrathOfZeus>();
+                if (symS1 == null) return false;
+                symS1.settrigger();
+                return true;
+            }
+            Symbol_S2_WrathOfZeus symS2 = symbol.GetComponent<Symbol_S2_WrathOfZeus>();
+            if (symS2 == null) return false;
+            symS2.settrigger();
+            return true;
         }
         /// <summary>
         /// Linear search of the current spin's lstMultipliers for an entry at this column and row;
